The sent-profiles panel control repeats itself in many small ways, which makes it harder to read and easy to change inconsistently. The collection type is spelled out with its full namespace five times. The small font size lookup and the light font family resource lookup are copied into every piece of text the control builds. Both bindable-property callbacks use the long cast-then-null-check form. The show/hide routine runs the same closing statements at the end of both of its branches. I want this duplication gone, with no change in behaviour, public members or appearance.

The control is an AbsoluteLayout holding a dimmed BoxView backdrop and a ScrollView panel. It exposes three bindable properties: SentProfiles, CloseCommand and IsOpen. The panel slides in and out, and its content is rebuilt whenever the profile collection changes. None of that logic is wrong. What bothers me is how much of the text in this class is the same expression typed out again and again, so a reader has to compare long lines to see that they really are identical.

The most visible case is the collection type. The property registration, the CLR property declaration, the getter's cast and both pattern checks in OnSentProfilesCollectionChanged each spell out System.Collections.ObjectModel.ObservableCollection<SensorialProfileLevel> in full. The file has no using directive for that namespace, which is the only reason for the long form. UpdateCollection likewise names System.Collections.Specialized.NotifyCollectionChangedEventArgs in full. I will import both namespaces and write the short names. The public signature of SentProfiles still resolves to exactly the same type, so bindings and callers that assign an ObservableCollection keep working unchanged. The test that walks the visual tree to find the single SentProfilesList and its one SentProfilesLabel does not depend on how the type is spelled.

The two static property-changed callbacks both start by casting bindable with as, then compare against null in opposite senses. OnIsOpenChanged wraps its call in a not-null block. OnSentProfilesCollectionChanged returns early on null. The file already uses C# 7 type patterns in the same method (oldValue is ... oldCollection), so mixing the old cast style with patterns a few lines apart is inconsistent. In OnIsOpenChanged I will write if (bindable is SentProfilesList sentProfilesList). In OnSentProfilesCollectionChanged I will write if (!(bindable is SentProfilesList sentProfilesList)) followed by the existing return. The pattern variable declared in an if condition stays in scope for the rest of the method, and it is definitely assigned after an early return on the negated test. So the subscribe and unsubscribe lines below can keep using sentProfilesList unchanged. When bindable is not a SentProfilesList, both callbacks still do nothing, just as now.

Next are the text styles. Device.GetNamedSize(NamedSize.Small, typeof(Label)) appears on the empty-state label in UpdateStackElements, on both spans in GetProfileRow, and on the row label there. Application.Current.Resources["lightLabelFontFamily"] as OnPlatform<string> appears on the empty-state label and on the description span. These are the control's small font and light font. If someone later wants a different size or resource key, every copy has to change in step. I will add two private static expression-bodied properties next to the other private state: SmallFontSize and LightFontFamily.

I considered making them readonly fields initialised once. I decided against it. A field would read the application resources when the class is first touched, and that may be before Application.Current has its dictionary filled. It would also freeze the value if the resources are swapped later. An expression-bodied property evaluates the same expression each time it is read, exactly like the inline copies do now. So the refactor cannot change when or how often the lookup happens. The cost of the lookup is trivial compared with building a view.

The font family property keeps its declared type as OnPlatform<string>. Assigning it to Label.FontFamily and Span.FontFamily therefore goes through the same implicit conversion the inline as-expression uses today. If the resource is not an OnPlatform<string>, the as-expression yields null, and the property yields that same null. I leave the first span in GetProfileRow, the arrow marker, without a font family, because it has none today. Adding one would change how the arrow glyph renders.

The last duplication is at the end of UpdateOpened. The method returns early until widthLaidOut is set. It then computes amount as 0 when IsOpen is true and scroll.Width otherwise, and branches on animated. Both branches end with IsVisible = IsOpen followed by animating = false. The non-animated branch only adds scroll.TranslationX = amount in front of them. The animated branch adds animating = true, IsVisible = true and the awaited TranslateTo in front of them.

I will turn the branch around so it tests animated positively. The animated branch will hold only the set-up and the await, and the other branch will hold only the direct assignment of TranslationX. The two shared statements then follow once after the if. The comment about hiding the closed control so the invisible backdrop cannot catch taps moves with IsVisible = IsOpen. That line is the one it explains, and the comment is true for both paths. The comment about staying visible during the slide stays with IsVisible = true in the animated branch, where it still applies word for word.

I need to be careful that the order of effects is unchanged, because the backdrop tap handler reads animating and Scroll_PropertyChanged reacts to TranslationX. Take the non-animated path with IsOpen false and a panel width of 300. Today it sets TranslationX to 300, which fires the property change and sets the backdrop opacity to (1 - 300/300) * 0.3 = 0. It then sets IsVisible to false and animating to false. With the new shape, the else branch sets TranslationX to 300 first, and the same two statements run right after. The sequence is identical. For the animated path with IsOpen true, both versions set animating to true, make the control visible, await the 250 ms slide to 0, then set IsVisible to true and animating to false.

One subtlety is overlapping calls. A width report can arrive while an animated close is still awaiting. It snaps the panel and clears animating, and later the first call resumes and runs its trailing statements. That interleaving already exists today. Since the trailing statements are the same two lines in the same order, the interleaving behaves exactly as before. I am not trying to fix it here; this is a pure cleanup.

I will leave GetProfileRow in place, even though the panel content is built by the nested SentProfilesLabel. It is still part of the class, and this task is about duplication, not about removing members. Inside it I only swap the repeated expressions for the new properties. The indentation arithmetic on i stays untouched, so the first label inserted at index 0 still gets a left margin of 10 + 20 * 2 = 50, and the next one gets 30.

Putting the changes in order: the usings gain two namespaces, and the SentProfiles registration and accessor get the short type name. The two callbacks switch to type patterns, and UpdateCollection gets the short event-args name. The two helper properties join the private state, and the empty-state label and the profile row use them. Finally, UpdateOpened is reshaped. Every comment that stays next to changed lines remains accurate, including the one in UpdateStackElements that says SentProfiles is non-null when the rebuild runs.

Since nothing observable should change, the useful tests pin existing behaviour. With an empty collection, the panel should show exactly one label whose text is the localized placeholder and whose font size equals the small named size. With a non-empty collection, there should be exactly one SentProfilesLabel, which the existing profile test already expects. After setting IsOpen to false once the width is known, IsVisible should be false and the scroll's TranslationX should equal its width. A backdrop tap while a slide is running should not execute CloseCommand.

@@ -1,5 +1,7 @@
 using FFImageLoading.Forms;
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -15,13 +17,13 @@
     {
         #region Bindable Properties
 
-        public static readonly BindableProperty SentProfilesProperty = BindableProperty.Create(nameof(SentProfiles), typeof(System.Collections.ObjectModel.ObservableCollection<SensorialProfileLevel>), typeof(SentProfilesList), null, BindingMode.TwoWay, null, OnSentProfilesCollectionChanged);
-
-        public System.Collections.ObjectModel.ObservableCollection<SensorialProfileLevel> SentProfiles
+        public static readonly BindableProperty SentProfilesProperty = BindableProperty.Create(nameof(SentProfiles), typeof(ObservableCollection<SensorialProfileLevel>), typeof(SentProfilesList), null, BindingMode.TwoWay, null, OnSentProfilesCollectionChanged);
+
+        public ObservableCollection<SensorialProfileLevel> SentProfiles
         {
             get
             {
-                return (System.Collections.ObjectModel.ObservableCollection<SensorialProfileLevel>)GetValue(SentProfilesProperty);
+                return (ObservableCollection<SensorialProfileLevel>)GetValue(SentProfilesProperty);
             }
             set
             {
@@ -66,8 +68,7 @@
         /// <param name="newValue"></param>
         static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            SentProfilesList sentProfilesList = bindable as SentProfilesList;
-            if (sentProfilesList != null)
+            if (bindable is SentProfilesList sentProfilesList)
             {
                 sentProfilesList.UpdateOpened();
             }
@@ -81,18 +82,17 @@
         /// <param name="newValue"></param>
         static void OnSentProfilesCollectionChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            SentProfilesList sentProfilesList = bindable as SentProfilesList;
-            if (sentProfilesList == null)
+            if (!(bindable is SentProfilesList sentProfilesList))
             {
                 return;
             }
 
-            if (oldValue is System.Collections.ObjectModel.ObservableCollection<SensorialProfileLevel> oldCollection)
+            if (oldValue is ObservableCollection<SensorialProfileLevel> oldCollection)
             {
                 oldCollection.CollectionChanged -= sentProfilesList.UpdateCollection;
             }
 
-            if (newValue is System.Collections.ObjectModel.ObservableCollection<SensorialProfileLevel> newCollection)
+            if (newValue is ObservableCollection<SensorialProfileLevel> newCollection)
             {
                 newCollection.CollectionChanged += sentProfilesList.UpdateCollection;
                 sentProfilesList.UpdateStackElements();
@@ -104,7 +104,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void UpdateCollection(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        void UpdateCollection(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateStackElements();
         }
@@ -128,6 +128,17 @@
         /// True while the panel slides. Backdrop taps are ignored during that time.
         /// </summary>
         bool animating;
+
+        /// <summary>
+        /// Small named font size shared by every text this control builds.
+        /// </summary>
+        static double SmallFontSize => Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+        /// <summary>
+        /// Light font family from the application resources. Read on each use so it follows the
+        /// current application resources.
+        /// </summary>
+        static OnPlatform<string> LightFontFamily => Application.Current.Resources["lightLabelFontFamily"] as OnPlatform<string>;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AppTurismo.Controls.SensorialProfile.SentProfilesList"/> class.
@@ -231,12 +242,12 @@
                     //Creating an empty state message
                     mainStack.Children.Add(new Label()
                     {
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        FontSize = SmallFontSize,
                         Margin = new Thickness(10),
                         HorizontalTextAlignment = TextAlignment.Start,
                         TextColor = Color.Black,
                         Text = AppTurismo.Resources.Localization.ProfiliSentProfilesEmptyPlaceholder,
-                        FontFamily = Application.Current.Resources["lightLabelFontFamily"] as OnPlatform<string>,
+                        FontFamily = LightFontFamily,
                     });
                 }
             });
@@ -269,20 +280,20 @@
                 {
                     ForegroundColor = Color.FromHex("#24B1CA"),
                     Text = "▶ ",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    FontSize = SmallFontSize
                 });
                 formattedText.Spans.Add(new Span
                 {
                     ForegroundColor = Color.Black,
                     Text = profile.managedDescription,
-                    FontFamily = Application.Current.Resources["lightLabelFontFamily"] as OnPlatform<string>,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    FontFamily = LightFontFamily,
+                    FontSize = SmallFontSize
                 });
                 stackLayout.Children.Insert(0, new Label
                 {
                     Margin = new Thickness(10 + 20 * (i--), 0, 10, 0),
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = SmallFontSize,
                     HorizontalTextAlignment = TextAlignment.Start,
                     FormattedText = formattedText
                 });
@@ -304,23 +315,22 @@
 
             var amount = IsOpen ? 0 : scroll.Width;
 
-            if (!animated)
-            {
-                scroll.TranslationX = amount;
-                // Hiding the control when closed keeps the invisible backdrop from catching taps.
-                IsVisible = IsOpen;
-                animating = false;
-            }
-            else
+            if (animated)
             {
                 animating = true;
                 // The control stays visible during the slide so the closing animation shows. It is
                 // hidden only after the 250 ms slide ends.
                 IsVisible = true;
                 await scroll.TranslateTo(amount, 0, 250, Easing.SinInOut);
-                IsVisible = IsOpen;
-                animating = false;
-            }
+            }
+            else
+            {
+                scroll.TranslationX = amount;
+            }
+
+            // Hiding the control when closed keeps the invisible backdrop from catching taps.
+            IsVisible = IsOpen;
+            animating = false;
         }
     }
 }
